A query condition using BETWEEN or NOTBETWEEN cannot express a real range today. The one supplied value is sent as both the lower and the upper limit, so such a condition covers a single point, or nothing useful if the user wrote both bounds. Let the value of these two operators hold both bounds in the usual SQL form, e.g. 100 AND 200, with "and" in any case, and send each bound as its own limit. All other operators, and BETWEEN values that do not clearly hold exactly two bounds, must behave as they do now.

The gap sits where each condition is turned into a range entry. The code reads the operator, maps it through ToRangeOption, takes the matching value from other[x], and writes that same string to both ParamUpperLimit# and ParamLowerLimit#. For an equality this is right, and the comment beside it uses exactly that example. For an interval it defeats the purpose: the operator is mapped to an interval option, but the interval always has identical ends.

NOTBETWEEN becomes NB in ToRangeOption, and BETWEEN has BT as its counterpart, so the interval operators are clearly meant to be supported. What is missing is only a way to supply two bounds. The lists are read by a shared index x, so a condition has one value slot. A second bound therefore has to travel inside that one value, unless the shape of the query properties changes.

I consider a separate list of upper bounds and reject it. It would need a new query property that whoever fills the query has to know about, and it would have to stay in step with the other lists even for conditions without a second bound. Letting one BETWEEN condition use two consecutive values is worse, because every later condition would then read the wrong entry. Keeping both bounds in the one value leaves the indexing alone.

For the notation I choose the word AND with a space on each side, because the operators are already written in SQL style and 100 AND 200 is what a person writes after BETWEEN. I match it without regard to case, using an ordinal comparison so that the culture of the machine plays no part. The operator names themselves stay case-sensitive: the comment on ToRangeOption says that lowercase like falls back to EQ, and changing that is a different matter.

Take the operator BETWEEN with the value 100 AND 200. Under the present lines the range option is BT and both limits receive the whole text 100 AND 200, which is not a usable bound for anything numeric. Under the new lines the lower limit is 100 and the upper limit is 200, still with BT. By contrast, the operator = with the value 100 gives EQ with 100 in both limits before and after.

The decision to split has to depend on the range option, not on the value alone. A text such as SALT AND PEPPER compared with = is a perfectly good single value and must reach both limits whole. So the helper first fills both limits with the value as given and returns at once unless the option is BT or NB. I pass it the mapped option and not the raw operator, so the list of operator spellings stays in ToRangeOption only.

Within the interval operators some values remain ambiguous. If the separator occurs more than once, as in A AND B AND C, there is no way to tell which occurrence divides the bounds, and guessing would silently query the wrong interval. I compare the first and last positions and, if they differ, send the value unchanged to both limits. The same applies when there is no separator or when one side is blank after trimming. That keeps a BETWEEN condition with the single value 100 working as it does today, from 100 to 100.

One result does change for callers, and it is the intended one: a BETWEEN or NOTBETWEEN value containing exactly one separator is now divided, even if it was meant as one piece of text. Since such a condition could previously describe only a single point, I accept that. I do not reorder the bounds either. With 200 AND 100 the lower limit is 200 and the upper is 100, as the user wrote it; in SQL a reversed BETWEEN is simply empty, and swapping would change its meaning.

The keys end in #, and each is set once per condition in a fixed sequence. Probably the property object numbers repeated keys, so an additional or omitted call could shift later entries against one another. For that reason I keep exactly one upper and one lower call per condition, upper before lower, and change only the values passed. The class is registered for the EXECUTEQUERY operation by type, so nothing about its construction or public members needs to differ, and the helper can be private.

A test should pin down the limits written for a handful of conditions: BETWEEN with 100 AND 200, NOTBETWEEN with 100 and 200 in lowercase, BETWEEN with only 100, BETWEEN with two separators, and = with a text containing AND. It is worth placing a BETWEEN condition ahead of an ordinary one in the same query, so that the test also shows the second condition keeps its own column, option and limits. The comments that describe the range entries need to mention the two-bound form as well, since the present one states that both limits always carry the one supplied value.

@@ -1,7 +1,8 @@
 /*
  * Runs a stored query and writes its rows with typed values. Execute copies inputs and connection
  * settings, and LoadPseudoColumns records which columns accept filters. The _query's parallel
- * column, operator and value lists then become indexed Param* range entries. It fixes a row limit,
+ * column, operator and value lists then become indexed Param* range entries, where a BETWEEN value
+ * such as 100 AND 200 supplies separate lower and upper limits. It fixes a row limit,
  * loads the result schema with LoadQueryColumns, and passes an ExecuteQueryOperation to the host
  * with this object as sink. ApplyColumnTypes then writes each buffered row, converting numbers,
  * dates and times by schema type. columndefs is shared by the filter and query steps and is
@@ -56,12 +57,13 @@
 				{
 					String tokenindex = (String)queryableColumns.H(x_value);
 					String range = ToRangeOption(ranges[x]);
-					String val = other[x];
+					String[] limits = ToRangeLimits(range, other[x]);
 					localConnectionProperties.mC("ParamIndex#", tokenindex);
-					// Both limits carry the one supplied value, e.g. '= 100' gives EQ with 100 as
-					// upper and lower bound.
-					localConnectionProperties.mC("ParamUpperLimit#", val);
-					localConnectionProperties.mC("ParamLowerLimit#", val);
+					// '= 100' gives EQ with 100 as upper and lower bound, while 'BETWEEN 100 AND 200'
+					// gives BT with 100 as lower and 200 as upper bound. Each key is set exactly once
+					// per condition.
+					localConnectionProperties.mC("ParamUpperLimit#", limits[1]);
+					localConnectionProperties.mC("ParamLowerLimit#", limits[0]);
 					localConnectionProperties.mC("ParamRangeOption#", range);
 					localConnectionProperties.mC("ParamName#", x_value);
 				} else 
@@ -185,7 +187,9 @@
 
 		/// <summary>
 		/// Maps a SQL-style operator to a two-letter range option, e.g. &gt;= gives GE and NOTLIKE
-		/// gives NP. Anything unrecognised, including lowercase like, falls back to EQ.
+		/// gives NP. Anything unrecognised, including lowercase like, falls back to EQ. BETWEEN
+		/// gives BT and NOTBETWEEN gives NB, the two options whose limits may differ; see
+		/// ToRangeLimits.
 		/// </summary>
 		public String ToRangeOption(String op)
 		{
@@ -214,6 +218,38 @@
 			return rightHand;
 		}
 
+		/// <summary>
+		/// Returns the lower limit at index 0 and the upper limit at index 1 for one condition. For
+		/// BT and NB a value such as 100 AND 200 is divided into its two bounds, which are trimmed
+		/// but not reordered. Every other option, and a BT or NB value without exactly one separator
+		/// between two non-blank bounds, gets the whole value as both limits.
+		/// </summary>
+		private String[] ToRangeLimits(String range, String val)
+		{
+			String[] limits = new String[] { val, val };
+			if(!range.Equals("BT") && !range.Equals("NB"))
+			{
+				return limits;
+			}
+
+			// With more than one separator it is unclear which one divides the bounds.
+			int first = val.IndexOf(BoundSeparator, StringComparison.OrdinalIgnoreCase);
+			int last = val.LastIndexOf(BoundSeparator, StringComparison.OrdinalIgnoreCase);
+			if(first < 0 || first != last)
+			{
+				return limits;
+			}
+
+			String lower = val.Substring(0, first).Trim();
+			String upper = val.Substring(first + BoundSeparator.Length).Trim();
+			if(lower.Length > 0 && upper.Length > 0)
+			{
+				limits[0] = lower;
+				limits[1] = upper;
+			}
+			return limits;
+		}
+
 
 		/// <summary>
 		/// For every buffered row, writes each schema column in schema order, then calls
@@ -263,5 +299,10 @@
 		private ItemList<ColumnInfo2> columndefs = new ItemList<ColumnInfo2>();
 		private NameIndex queryableColumns = new NameIndex();
 
+		/// <summary>
+		/// Stands between the two bounds of a BETWEEN or NOTBETWEEN value, matched in any case.
+		/// </summary>
+		private const String BoundSeparator = " AND ";
+
 	}
 }
